ZBufferedStream loses its benefit as soon as a caller asks where it is. Every position query, length query, seek and read pushes the pending bytes to the source, so writing a record and going back to fill in its header becomes several small writes. Asking for position or length should leave pending bytes alone, and moving around or reading back within them should not touch the source's data. Results must match today's, including after overwriting pending bytes. Callers who inspect the source directly should expect to need Flush first, since those queries will no longer push bytes out.

ZBufferedStream exists to turn many small writes into few large ones, but its array only survives as long as nobody asks it anything. GetLength, GetPosition, SetPosition and Read all start with Flush, and Flush hands whatever is pending to source.Write, however little that is. A writer that notes its position before each item therefore gets one source write per item, which is what the buffer is there to prevent.

The cause is that the class keeps only usingSize, the number of pending bytes. It has no idea of a place inside those bytes, so the only way to answer a question or honour a seek is to empty the array and let the source deal with it. That is correct, but it is far more work than most of these calls need.

The information is nearly all there already. Pending bytes are written to the source at whatever position it has when Flush runs, and until then this class does not move it. So while a block is pending, source.GetPosition() is the start of that block. What is missing is one more number, the offset inside the block where the next byte is read or written. I add that as cursor, which can sit anywhere from 0 to usingSize.

With that, GetPosition becomes the source position plus cursor, which is simply the source position when nothing is pending. GetLength needs more care, because pending bytes may overwrite existing data or extend the stream. It has to be the larger of the source's length and the end of the block. With a source of length 1000 at position 990 and 30 bytes pending, that is 1020; with the source at 500 it stays 1000. Those are the figures that flushing first should give as well.

I think about storing the block's start when its first byte arrives, and decide against it. That puts an extra position call on every new block, even for a caller that only ever writes and never asks for a position. Working it out on demand leaves the plain writing path making the same calls on the source as now, and it also means the block still goes wherever the source stands when it is written.

SetPosition gets the main gain. If the target lies between the start of the block and its end, both included, only cursor changes. Including the end matters, because returning to the end after filling in a header is the usual second half of that pattern. Any other target writes the block out and then seeks the source, as happens today.

Take a buffer of 4096 over an empty source at position 0. A caller writes a 4-byte placeholder and a 100-byte body, seeks to 0, writes the real 4 bytes, seeks to 104 and flushes. Today the first seek writes 104 bytes and the second writes 4, so the source sees two writes and two seeks, and the final Flush finds nothing. With the cursor, the first seek sets it to 0, the header overwrites four bytes in the array while usingSize stays 104, the second seek sets the cursor to 104, and Flush makes a single write of 104 bytes with no seek at all.

Overwriting changes how WriteToBuffer counts. It must copy to cursor rather than to usingSize, cap the copy at bufferSize minus cursor, and raise usingSize only when the cursor passes it. Otherwise rewriting a header would count its bytes twice and append garbage. The comment beside the loop in Write gives an example that assumes appending, so it has to state where the cursor is: at 4000 of 4000 pending bytes, a 200-byte write still splits into 96 and 104, whereas at 0 it fits entirely inside the block.

Flush becomes the delicate part. After source.Write the source stands at the end of the block, but the caller may have moved back inside it. If Flush forgot that, the next write or read would start in the wrong place. So when cursor is short of usingSize, Flush works out the logical position beforehand and seeks the source there afterwards. When the cursor is at the end, which is always true for a caller that never seeks, no position call and no seek are made.

SetPosition does not want that restoring seek, since it is about to choose a position of its own. I therefore separate the bare step of writing the block and resetting both counters from Flush, and let SetPosition use it directly. The counters are cleared only after source.Write returns, as usingSize is now, so a write that throws still leaves the block pending.

Read can use the array when the whole request lies between cursor and usingSize. It copies, advances the cursor and returns the requested length. A request that runs past the pending bytes still flushes and goes to the source, because stitching two parts together would add code for a rare case. A length of zero or less also keeps going to the source, so whatever it returns for such a request is still what the caller gets. This helps ZJavaStream too: it saves the position, seeks, reads and seeks back, and over freshly written bytes all four steps can now stay in memory.

I consider going further and filling the array from the source for ordinary reads. I leave that out, because the source would then stand ahead of the position the caller believes in, and it would need seeking back even for someone who only reads. SetLength also keeps its flush: a cut can fall before, inside or after the block, and letting the source settle it is simpler than reproducing its rules about position.

Two consequences are visible outside the class. Code that calls GetPosition or GetLength and then looks at the source directly may find bytes not there yet, so it has to call Flush. A source write that fails may also surface later than it does now, at the Flush, seek or write that finally passes the block on. Dispose still flushes before letting go of the source, and the restored position matters there when the source is left open.

Tests should use a source that counts its calls and compare the outcome with writing straight to an unbuffered one. The cases I want pinned down are the header pattern with its single source write, length when pending bytes lie inside existing data and when they pass its end, seeks to exactly the start and the end of the block and to one position beyond each, a flush with the cursor in the middle followed by another write, an overwrite that grows past bufferSize, and reads that end exactly at the last pending byte and one byte after it.

@@ -3,7 +3,11 @@
  * another ZbStreamBase. ZJavaStream keeps its own read offset and, for each read, saves the
  * wrapped stream's position, seeks to that offset, reads, then seeks back, so the wrapped stream's
  * position is left unchanged. ZBufferedStream gathers writes in an array and passes them to the
- * source on Flush, and every position, length and read call flushes first.
+ * source as one block. While a block is pending the source stays at the block's start, so position
+ * and length are worked out from there without flushing. A seek that lands inside the block or at
+ * its end only moves a cursor, and a read that lies wholly inside it is answered from the array.
+ * Any other seek or read, a write that does not fit, SetLength, SetBufferLength, Flush and Dispose
+ * pass the block on.
  */
 using System;
 using java.io;
@@ -90,7 +94,16 @@
     private ZbStreamBase source;
     private bool withDeleteSource;
     private int bufferSize;
+    /// <summary>
+    /// Number of pending bytes at the start of the buffer. While it is above zero, the source's own
+    /// position is where the first of them belongs.
+    /// </summary>
     private int usingSize;
+    /// <summary>
+    /// Offset in the buffer of the next byte to read or write, from 0 to usingSize. It is below
+    /// usingSize only after a seek back into the pending bytes, and 0 when nothing is pending.
+    /// </summary>
+    private int cursor;
     private byte[] buffer;
     //-------------------------------------------------------------
     public ZBufferedStream( ZbStreamBase source)
@@ -107,14 +120,17 @@
         this.withDeleteSource = withDeleteSource;
         this.bufferSize = bufferSize;
         usingSize = 0;
+        cursor = 0;
         // Only bufferSize bytes are ever filled, since WriteToBuffer caps each copy at bufferSize
-        // minus usingSize.
+        // minus cursor.
         buffer = new byte[bufferSize+1];
     }
     public override void Dispose()
     {
         if (!x5JQ)
         {
+            // Flush also leaves the source at this stream's position, which matters to a caller
+            // that goes on using a source that is not disposed here.
             Flush();
             buffer = null;
             if (withDeleteSource)
@@ -127,24 +143,50 @@
             base.Dispose();
         }
     }
+    /// <summary>
+    /// Length of the stream with the pending bytes counted in. Nothing is passed to the source.
+    /// </summary>
     public override int GetLength()
     {
-        Flush();
-        return source.GetLength();
+        int length = source.GetLength();
+        if (usingSize == 0)
+        {
+            return length;
+        }
+        // Pending bytes may overwrite existing data or run past its end; for example with length
+        // 1000 and 30 pending bytes, the result is 1020 at source position 990 and 1000 at 500.
+        return Math.Max(length, source.GetPosition() + usingSize);
     }
     public override void SetLength(int n)
     {
         Flush();
         source.SetLength(n);
     }
+    /// <summary>
+    /// Position of the next byte to read or write. Nothing is passed to the source.
+    /// </summary>
     public override int GetPosition()
     {
-        Flush();
-        return source.GetPosition();
-    }
+        // The cursor is 0 when nothing is pending, which leaves the source's own position.
+        return source.GetPosition() + cursor;
+    }
+    /// <summary>
+    /// Moves to position n. Pending bytes stay in the buffer when n lies inside them or directly
+    /// after the last one; otherwise they are passed to the source first.
+    /// </summary>
     public override void SetPosition(int n)
     {
-        Flush();
+        if (usingSize > 0)
+        {
+            int target = n - source.GetPosition();
+            if (target >= 0 && target <= usingSize)
+            {
+                cursor = target;
+                return;
+            }
+            // Flush would seek back to the old position, which the seek below makes pointless.
+            WritePending();
+        }
         source.SetPosition(n);
     }
     public override int Write(byte[] buf, int offset, int length)
@@ -154,8 +196,11 @@
         int written = WriteToBuffer(buf, pos, restLength);
         pos += written;
         restLength -= written;
-        // With bufferSize 4096, usingSize 4000 and 200 bytes, 96 bytes fill the buffer, 4096 go to
-        // the source, and 104 start a new buffer.
+        // With bufferSize 4096, usingSize 4000, the cursor at 4000 and 200 bytes, 96 bytes fill the
+        // buffer, 4096 go to the source, and 104 start a new buffer. With the cursor at 0 the same
+        // 200 bytes replace pending ones and nothing goes to the source.
+        // Bytes are left over only when the cursor has reached the end of the buffer, so the Flush
+        // in the loop never has to seek back.
         while (restLength > 0 )
         {
             Flush();
@@ -165,16 +210,44 @@
         }
         return length;
     }
+    /// <summary>
+    /// Reads from the current position. A request that lies wholly inside the pending bytes is
+    /// copied from the buffer; any other request flushes and goes to the source.
+    /// </summary>
     public override int Read(byte[] buf, int offset, int length)
     {
+        // A length of zero or less is left to the source, so its result for that case is kept.
+        if (length > 0 && length <= usingSize - cursor)
+        {
+            Array.Copy(buffer, cursor, buf, offset, length);
+            cursor += length;
+            return length;
+        }
         Flush();
         return source.Read(buf, offset, length);
     }
     public override void Flush()
     {
         if( usingSize == 0 )    return;
+        // Writing the block leaves the source at the block's end. After a seek back into the block
+        // this stream's position is earlier than that, so the source has to be moved there.
+        bool rewound = cursor < usingSize;
+        int rPos = rewound ? source.GetPosition() + cursor : 0;
+        WritePending();
+        if (rewound)
+        {
+            source.SetPosition(rPos);
+        }
+    }
+    /// <summary>
+    /// Passes the pending bytes to the source and empties the buffer. The source is left at the end
+    /// of those bytes, wherever the cursor was.
+    /// </summary>
+    private void WritePending()
+    {
         source.Write(buffer, 0, usingSize);
         usingSize = 0;
+        cursor = 0;
     }
     public void SetBufferLength(int bufferSize)
     {
@@ -187,9 +260,14 @@
     }
     private int WriteToBuffer(byte[] buf, int offset, int length)
     {
-        int size = Math.Min(length, bufferSize - usingSize);
-        Array.Copy(buf, offset, buffer, usingSize, size);
-        usingSize += size;
+        int size = Math.Min(length, bufferSize - cursor);
+        Array.Copy(buf, offset, buffer, cursor, size);
+        cursor += size;
+        // Bytes written over pending ones do not add to the block; only those past its end do.
+        if (cursor > usingSize)
+        {
+            usingSize = cursor;
+        }
         return size;
     }
 }
